The image-scan test sets each option by checking its box and then filling its field, in five separate pairs of lines. The box and field names must be kept in step by hand. Each option should be set in a single step, so a pair cannot be mismatched.

In the image-scan test, every optional value is set with two statements: `Check(ses, "chkX")`, then a write to the matching field. For a numeric value the field is `sedtX`, as in `sedtTimePerPixel` and `sedtTimePerImage`; for text it is `edtX`, as in `edtFilename`, `edtGroupname` and `edtComment`. That makes ten lines for five options, and each option name appears twice. If a box and its field ever drift apart in a copy, the test checks one option and fills another. The dialog would then send a value for a box the test did not mean, or leave a checked box with its default.

The names follow a fixed pattern: `chk` plus the option name pairs with `sedt` or `edt` plus the same name. So I want two small helpers next to `Check`. `CheckValue` takes the option name and a decimal, checks the box and sets the `NumericUpDown`. `CheckText` does the same for a `TextBox`. Both build on `Check`, so the box is still ticked directly without raising a click, just as before. I considered one generic helper taking the control type, but numeric and text fields are set through different properties (`Value` and `Text`), so two plain helpers read better.

Nothing in the test's behaviour changes. The statements run in the same order: each box is checked before its field is set, and the unit combo box for the image time is still set after `sedtTimePerImage`. For example, `CheckValue(ses, "TimePerPixel", 5)` resolves to `chkTimePerPixel` and `sedtTimePerPixel`, with the value 5 converted to decimal, exactly what the two old lines did. `CheckText(ses, "Comment", "first\r\nsecond")` resolves to `chkComment` and `edtComment`.

The other tests do not fit the pattern. `chkAutoStop` pairs with `sedtAutoStopTime`, and `chkFeedbackConditionedStop` pairs with `sedtNACKRecords`. Those keep their explicit lines, and the helpers are only used where the names really match. The µs and ms comments stay beside the values they explain, and every assertion in the test remains as it is.

@@ -39,6 +39,24 @@
         /// </summary>
         static void Check(DialogSession ses, String strName) { ses.Find<CheckBox>(strName).Checked = true; }
 
+        /// <summary>
+        /// Checks the box "chk" + strOption, as Check does, and sets its numeric field "sedt" + strOption.
+        /// </summary>
+        static void CheckValue(DialogSession ses, String strOption, decimal dValue)
+        {
+            Check(ses, "chk" + strOption);
+            ses.Find<NumericUpDown>("sedt" + strOption).Value = dValue;
+        }
+
+        /// <summary>
+        /// Checks the box "chk" + strOption, as Check does, and sets its text field "edt" + strOption.
+        /// </summary>
+        static void CheckText(DialogSession ses, String strOption, String strText)
+        {
+            Check(ses, "chk" + strOption);
+            ses.Find<TextBox>("edt" + strOption).Text = strText;
+        }
+
         [Fact]
         public void ImageScan_SendsEachValueInSI_ShowsEachRecordOnce_AndStopsByUser()
         {
@@ -46,17 +64,12 @@
             {
                 ses.Find<NumericUpDown>("sedtPixX").Value = 128;
                 ses.Find<ComboBox>("cbxResolUnit").SelectedIndex = 2;            // nm
-                Check(ses, "chkTimePerPixel");
-                ses.Find<NumericUpDown>("sedtTimePerPixel").Value = 5;           // µs
-                Check(ses, "chkTimePerImage");
-                ses.Find<NumericUpDown>("sedtTimePerImage").Value = 250;
+                CheckValue(ses, "TimePerPixel", 5);                              // µs
+                CheckValue(ses, "TimePerImage", 250);
                 ses.Find<ComboBox>("cbxTimePerImageUnit").SelectedIndex = 1;     // ms
-                Check(ses, "chkFilename");
-                ses.Find<TextBox>("edtFilename").Text = "scan1";
-                Check(ses, "chkGroupname");
-                ses.Find<TextBox>("edtGroupname").Text = "grpA";
-                Check(ses, "chkComment");
-                ses.Find<TextBox>("edtComment").Text = "first\r\nsecond";
+                CheckText(ses, "Filename", "scan1");
+                CheckText(ses, "Groupname", "grpA");
+                CheckText(ses, "Comment", "first\r\nsecond");
                 Check(ses, "chkLaserInfos");
                 Check(ses, "chkLaserOn2");
 
